Whenever the stage list opens, it jumps to the page holding the player's progress, or to the page of the stage they just played. A player who was looking at later pages, for example to see what is coming, leaves the list and comes back, and lands on the progress page again each time. The list should be able to come back to the page last browsed for that category. A freshly played stage should still decide the page. This should be an option that is off by default, with a way to forget a category's saved page, for example after its progress is reset.

Today `FillContent` picks the starting page only from the category's state. It takes `cat.progress.Length`. If `JLCategoryLibrary.instance.playedStage` is not -1, that value is used instead. The value is clamped to `cat.itemCount - 1` and divided by `cat.itemPerPage`. The result goes to `this.Initialize(current, total)`. Nothing the player did inside the list affects this. Which page they were looking at when they left is lost, because the slider is rebuilt from scratch on every call.

For a player who just finishes stages one after another, this is fine. For a player who browses ahead, it is awkward. With 30 items, 12 per page and a progress of 5, the list always opens on page 0 (5 / 12). If they flip to page 2, leave, and come back without playing, they land on page 0 again and have to flip forward once more.

I want to keep the last page per category, and only while the application runs. A static `Dictionary<Category, int>` on the slider manager does this without touching any saved format or the category library. `Category` is used as the key by reference. The library probably hands out the same category objects for the whole session, so that should be stable. If categories are rebuilt, for instance on a scene reload, the old keys simply stop matching, and the list falls back to today's behaviour. Nothing breaks.

The value gets written in `UpdateUI`. The `current + 1` label there shows that `UpdateUI` already runs whenever the shown page changes, and `current` holds the zero-based page index at that point. Writing there catches every page change, whatever caused it, without my guessing at the base class's swipe or button handlers. Since `FillContent` assigns `currentCategory` before calling `Initialize`, a `UpdateUI` run during initialization stores a page under the right category. That page is only the progress page anyway. The write is skipped when `currentCategory` is null, which matches how `InitSlide` already treats a missing category.

On reading, a remembered page is used only when the option is on and `playedStage` is -1. If the player just played a stage, the page holding that stage is what they expect to see, so the existing priority stays as it is. The remembered page is clamped into `0 .. total - 1`, with `Mathf.Max(total - 1, 0)` so that an empty category cannot produce an inverted range. That covers a category whose `itemCount` shrank since the page was stored. The new calls are `Mathf.Clamp`, `Mathf.Max` and the `Dictionary` methods `TryGetValue`, `Remove` and `Clear`. They come from Unity and the standard library, so the change needs a `System.Collections.Generic` import.

I thought about storing the page on the category or in the library next to `playedStage`. That would spread one list behaviour into other classes, and possibly into persisted data. Keeping it here means the option, the storage and the lookup sit in one place. The option is a public serialized `rememberLastPage` field, off by default. With it off, nothing is written and nothing is read, so every existing scene behaves exactly as now. That includes the `scene.Slider<JLSliderManager>(...)` setup and `JieLongManager` calling `FillContent()`. Two static methods let other code drop the saved page of one category, or of all categories. They are meant for progress resets, where a stale page would be confusing. The one-category variant ignores null.

Two examples with 30 items, 12 per page and 3 pages in total. First, the option is on, progress is 5, the player viewed page 2 last, and `playedStage` is -1. The current code opens on page 0; the new code opens on page 2. Second, the same situation with `playedStage` at 20. Both versions open on page 1 (20 / 12), because a played stage still wins. That visit also stores page 1, so the next plain visit opens there too. With the option off, the first example opens on page 0 as before.

A test should cover several points: with the option off, the start page never changes; with it on and no played stage, the stored page is used; a played stage overrides the stored page; a stored page beyond the new `total` is clamped to the last page; and after forgetting a category, the list opens at the progress page again.

@@ -11,9 +11,17 @@
 using TeltaNix.Currency;
 using TeltaNix.Bridge;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace TeltaNix.JieLong {
 public class JLSliderManager : SliderManager {
+
+    // When enabled, reopening a category shows the page the player last browsed, unless a
+    // stage was just played, in which case the page holding that stage still wins.
+    public bool rememberLastPage = false;
+
+    // Last browsed page per category, kept for as long as the application runs.
+    private static Dictionary<Category, int> lastPages = new Dictionary<Category, int>();
 
     public override void FillContent() {
         gameObject.SetActive(true);
@@ -34,6 +42,14 @@
                 int total = cat.itemCount / cat.itemPerPage;
                 if(cat.itemCount % cat.itemPerPage != 0) {
                     total += 1;
+                }
+
+                if(rememberLastPage && JLCategoryLibrary.instance.playedStage == -1) {
+                    int remembered;
+                    if(lastPages.TryGetValue(cat, out remembered)) {
+                        // The category may have fewer pages than when the page was stored.
+                        current = Mathf.Clamp(remembered, 0, Mathf.Max(total - 1, 0));
+                    }
                 }
 
                 this.Initialize(current, total);
@@ -60,10 +76,27 @@
     protected override void UpdateUI() {
         base.UpdateUI();
 
+        if(rememberLastPage && currentCategory != null) {
+            lastPages[currentCategory] = current;
+        }
+
         if(progressText != null) {
             // current is zero-based, so the label is one-based, such as 1/3.
             progressText.text = string.Format("{0:D}/{1:D}", current + 1, total);
         }
+    }
+
+    // Drops the remembered page of one category, for example after its progress is reset,
+    // so the next opening falls back to the page that holds the player's position.
+    public static void ForgetLastPage(Category cat) {
+        if(cat != null) {
+            lastPages.Remove(cat);
+        }
+    }
+
+    // Drops every remembered page.
+    public static void ForgetAllLastPages() {
+        lastPages.Clear();
     }
 
     public override void OnLeaveSlider() {
